Only spawning a particle by name at a world position lets the caller choose the playback speed and whether the effect is destroyed after playing. Attached particles, and everything spawned by `ParticleType`, always play at speed 1 and are never destroyed. A one-shot effect on a moving object therefore has to be cleaned up by hand. Give every spawn method the same two choices as optional trailing arguments, and make all of them follow one set of placement and playback rules. Existing calls must keep compiling and behave exactly as now, including depth offsets, defaults and replay recording.

There are four ways to spawn a particle here: by string id or by `ParticleType`, and either at a world position or attached to a `GameObject`. Each one fetches an instance from `particleContainer`, positions it with a small z shift derived from `renderOffsetZ`, and calls `Play`. The steps are nearly identical, but only the string overload that takes a world position exposes `playbackSpeed` and `destroyAfterPlaying`. The other three call `Play(1f, false)` with no way for the caller to influence it.

That is a real gap, because the choice of overload says nothing about how long an effect should live. A `FINISH_CONSTRUCTION` effect placed in the world is just as likely to be a one-shot as a puff spawned by name, yet the enum overload never asks for it to be destroyed. An effect that should follow a moving object has to go through an attach method, and then the caller must hold the returned `ParticleControl` and dispose of it later. The comments in these methods state the restriction openly, so it is at least known behaviour, but I see no reason in the code for it to be a rule.

The cause is repetition. The z shift is written out four times with the literal `0.000000990000036f`, and the playback call sits beside each copy, so one method could gain options while its siblings stayed behind. If I only add arguments to three signatures, I leave four copies of the placement arithmetic ready to drift apart again. I would rather have the shared part exist once and leave each public method with only what distinguishes it.

So I want two private helpers, one per placement style. `PlayAt` sets the world position and starts the particle. `PlayAttached` sets the parent, then the local position, then starts it. Both take the speed and the destroy choice as required arguments, which means a spawn method cannot quietly skip the decision. The depth arithmetic goes into `ApplyRenderOffset`, and the literal becomes a named constant, `RENDER_OFFSET_STEP`.

I considered folding everything into one helper that takes an optional parent, but it would need a branch between `position` and `localPosition`, and its `Vector3` argument would mean two different things depending on that branch. Two short helpers read more honestly. I also leave the instance lookup in the public methods, since `GetParticleInstance` is called with a string in two of them and with a `ParticleType` in the other two. Passing the finished `ParticleControl` to the helper avoids having to abstract over that.

A settings object carrying speed and lifetime would be another route, but the string overload already uses plain optional arguments named `playbackSpeed` and `destroyAfterPlaying`. Reusing those names in the same relative order keeps the four methods recognisable as one family, and a caller who knows one of them knows the rest.

Argument order matters for compatibility. `SpawnAndAttachParticleControl` with a string id already has `attachRecorder` as its fourth argument, and `FlyingResourceControl` passes `50, false` positionally. The new arguments therefore have to come after `attachRecorder`. Putting the speed ahead of it would look more uniform, but that call would stop compiling, because a `bool` does not convert to a `float`. In the `ParticleType` overloads nothing follows `renderOffsetZ`, so there the two arguments go straight after it.

The defaults must differ between methods, and I keep that on purpose. The string overload at a world position defaults to destroying the particle after playing; the other three default to keeping it. Aligning them would be tidier, but it would be dangerous: `CannonballProjectile` stores its `rocketFlyParticle` instance in a field, and a different default could destroy a trail that is still wanted. The documentation on each method should state its own default, so the difference is deliberate and easy to find.

Take an attached spawn with id "particleManaSmoke", offset 50 and `attachRecorder` false. Today the local position becomes zero with z at about -0.0000495, and `Play` receives 1 and false. Under the new code `ApplyRenderOffset` starts from `Vector3.zero` and yields the same z, and the defaults hand the same 1 and false to `Play`. If the caller also supplies 2f and true, the position is unchanged but `Play` receives 2 and true, which no argument to the present method can achieve.

For the enum case, consider `FINISH_CONSTRUCTION` at (3, 4, 0) with offset 100. At present the particle sits at z of about -0.000099 and `Play` gets 1 and false. A call with the same three arguments gives that same result afterwards. Adding 0.5f and true leaves the position alone and passes 0.5 and true along. Offset 0 still leaves z untouched, and a negative offset still raises it, since the formula itself does not change.

Replay recording needs care because it sits right after playback. In the attached string method the recorder reads the world z once the particle is parented and offset, so `PlayAttached` must finish all of that before the recording branch runs, and it does. At a world position the `ParticleEvent` stores the requested `worldPos` without the offset. `Vector3` is a struct, so the helper shifts its own copy and the recorded value stays as it was. The enum overloads record nothing today, and I keep it that way.

Neither kind of event is given a speed or a lifetime here. An attached effect recorded at double speed will therefore probably replay at normal speed, just as a named world effect with a custom speed presumably does already. Fixing that would mean extending what a recording contains, which is a separate decision with consequences for saved replays. I also want to check that `ParticleEventReplayRecorder` copes with its object being destroyed when the effect ends; it probably does, since the parent can disappear mid-recording already.

I do not validate the speed. The existing string overload hands whatever it gets to `Play`, and a different rule in the other three would bring back the inconsistency I am trying to remove. A caller who asks for destruction should not keep using the returned `ParticleControl` once the effect is over, and that belongs in the documentation of the attach methods, where holding on to the instance is most common.

Tests should pin down the pair of values reaching `Play` for each of the four methods, once with defaults and once with explicit arguments, because the differing defaults are the easiest thing to break. They should also compare the resulting z for offsets 0, 50 and 100, confirm that an attached particle has the right parent with local x and y at zero, and check that a world spawn during recording still registers the unshifted position. Finally, a call passing `false` as the fourth argument to the attached string method should still suppress the recorder.

@@ -2,7 +2,8 @@
  * Spawns particle effects through a ParticleContainer found in the loaded scene. On each scene
  * load's BEGIN phase it looks up the object named particleContainer and caches its component, and
  * every spawn method depends on that cache. The string-based spawns also write replay events while
- * ReplayManager is recording, while the ParticleType overloads do not. On the END phase of the map
+ * ReplayManager is recording, while the ParticleType overloads do not. All spawn methods accept a
+ * playback speed and a destroy-after-play choice; their defaults differ. On the END phase of the map
  * scene it highlights the slot of the last defeated user once and then clears that stored id.
  */
 using System;
@@ -15,6 +16,11 @@
 	/// phase or by deinit.
 	/// </summary>
 	private ParticleContainer particleContainer;
+
+	/// <summary>
+	/// Distance by which a single render offset unit (renderOffsetZ) lowers the z of a particle.
+	/// </summary>
+	private const float RENDER_OFFSET_STEP = 0.000000990000036f;
 
 	public ParticleManager()
 	{
@@ -106,17 +112,19 @@
 		}
 	}
 
-	public ParticleControl SpawnAndAttachParticleControl(string particleID, GameObject goToAttach, int renderOffsetZ = 0, bool attachRecorder = true)
+	/// <summary>
+	/// Spawns a particle by name as a child of goToAttach, at the parent origin.
+	/// </summary>
+	/// <param name="attachRecorder">False keeps the particle out of a running replay recording.</param>
+	/// <param name="playbackSpeed">Speed passed to Play; 1 is normal speed. It is not recorded.</param>
+	/// <param name="destroyAfterPlaying">
+	/// False by default, so the caller owns the returned particle. When true, do not use the
+	/// returned particle after the effect has ended.
+	/// </param>
+	public ParticleControl SpawnAndAttachParticleControl(string particleID, GameObject goToAttach, int renderOffsetZ = 0, bool attachRecorder = true, float playbackSpeed = 1f, bool destroyAfterPlaying = false)
 	{
 		ParticleControl particleInstance = this.particleContainer.GetParticleInstance(particleID);
-		particleInstance.transform.parent = goToAttach.transform;
-		Vector3 vector3 = Vector3.zero;
-		// Each render offset unit lowers z by 0.00000099; PARTICLE_UNDER_UI (100) gives about
-		// -0.000099 from the parent origin.
-		vector3.z = vector3.z - (0.000000990000036f * (float)renderOffsetZ);
-		particleInstance.transform.localPosition = vector3;
-		// Attached particles play at normal speed and are not destroyed after playing.
-		particleInstance.Play(1f, false);
+		ParticleManager.PlayAttached(particleInstance, goToAttach, renderOffsetZ, playbackSpeed, destroyAfterPlaying);
 		if (Singleton.ReplayManager.IsRecording && attachRecorder)
 		{
 			// The recorder gets the world z after parenting and offset, plus the prefab name;
@@ -133,24 +141,33 @@
 		return particleInstance;
 	}
 
-	public ParticleControl SpawnAndAttachParticleControl(ParticleManager.ParticleType particleType, GameObject goToAttach, int renderOffsetZ = 0)
+	/// <summary>
+	/// Spawns a particle by type as a child of goToAttach, at the parent origin. Records no
+	/// replay event.
+	/// </summary>
+	/// <param name="playbackSpeed">Speed passed to Play; 1 is normal speed.</param>
+	/// <param name="destroyAfterPlaying">
+	/// False by default, so the caller owns the returned particle. When true, do not use the
+	/// returned particle after the effect has ended.
+	/// </param>
+	public ParticleControl SpawnAndAttachParticleControl(ParticleManager.ParticleType particleType, GameObject goToAttach, int renderOffsetZ = 0, float playbackSpeed = 1f, bool destroyAfterPlaying = false)
 	{
 		ParticleControl particleInstance = this.particleContainer.GetParticleInstance(particleType);
-		particleInstance.transform.parent = goToAttach.transform;
-		Vector3 vector3 = Vector3.zero;
-		vector3.z = vector3.z - (0.000000990000036f * (float)renderOffsetZ);
-		particleInstance.transform.localPosition = vector3;
-		particleInstance.Play(1f, false);
-		return particleInstance;
-	}
-
+		ParticleManager.PlayAttached(particleInstance, goToAttach, renderOffsetZ, playbackSpeed, destroyAfterPlaying);
+		return particleInstance;
+	}
+
+	/// <summary>
+	/// Spawns a particle by name at a world position.
+	/// </summary>
+	/// <param name="playbackSpeed">Speed passed to Play; 1 is normal speed. It is not recorded.</param>
+	/// <param name="destroyAfterPlaying">
+	/// True by default, unlike in the other spawn methods.
+	/// </param>
 	public ParticleControl SpawnParticleControl(string particleID, Vector3 worldPos, int renderOffsetZ = 0, float playbackSpeed = 1f, bool destroyAfterPlaying = true)
 	{
 		ParticleControl particleInstance = this.particleContainer.GetParticleInstance(particleID);
-		Vector3 vector3 = worldPos;
-		vector3.z -= 0.000000990000036f * (float)renderOffsetZ;
-		particleInstance.transform.position = vector3;
-		particleInstance.Play(playbackSpeed, destroyAfterPlaying);
+		ParticleManager.PlayAt(particleInstance, worldPos, renderOffsetZ, playbackSpeed, destroyAfterPlaying);
 		if (Singleton.ReplayManager.IsRecording)
 		{
 			// The replay event stores the requested worldPos, before the z offset is applied.
@@ -159,16 +176,46 @@
 		return particleInstance;
 	}
 
-	public ParticleControl SpawnParticleControl(ParticleManager.ParticleType particleType, Vector3 worldPos, int renderOffsetZ = 0)
-	{
-		// Unlike the string overload, this one always plays at speed 1 without destroy-after-play
-		// and records no replay event.
+	/// <summary>
+	/// Spawns a particle by type at a world position. Unlike the string overload, this one
+	/// records no replay event.
+	/// </summary>
+	/// <param name="playbackSpeed">Speed passed to Play; 1 is normal speed.</param>
+	/// <param name="destroyAfterPlaying">
+	/// False by default, unlike in the string overload, so the caller owns the returned particle.
+	/// </param>
+	public ParticleControl SpawnParticleControl(ParticleManager.ParticleType particleType, Vector3 worldPos, int renderOffsetZ = 0, float playbackSpeed = 1f, bool destroyAfterPlaying = false)
+	{
 		ParticleControl particleInstance = this.particleContainer.GetParticleInstance(particleType);
-		Vector3 vector3 = worldPos;
-		vector3.z -= 0.000000990000036f * (float)renderOffsetZ;
-		particleInstance.transform.position = vector3;
-		particleInstance.Play(1f, false);
-		return particleInstance;
+		ParticleManager.PlayAt(particleInstance, worldPos, renderOffsetZ, playbackSpeed, destroyAfterPlaying);
+		return particleInstance;
+	}
+
+	/// <summary>
+	/// Shared by the world-position spawns: places the particle, then starts it.
+	/// </summary>
+	private static void PlayAt(ParticleControl particleInstance, Vector3 worldPos, int renderOffsetZ, float playbackSpeed, bool destroyAfterPlaying)
+	{
+		particleInstance.transform.position = ParticleManager.ApplyRenderOffset(worldPos, renderOffsetZ);
+		particleInstance.Play(playbackSpeed, destroyAfterPlaying);
+	}
+
+	/// <summary>
+	/// Shared by the attached spawns: parents the particle, places it at the parent origin, then
+	/// starts it.
+	/// </summary>
+	private static void PlayAttached(ParticleControl particleInstance, GameObject goToAttach, int renderOffsetZ, float playbackSpeed, bool destroyAfterPlaying)
+	{
+		particleInstance.transform.parent = goToAttach.transform;
+		particleInstance.transform.localPosition = ParticleManager.ApplyRenderOffset(Vector3.zero, renderOffsetZ);
+		particleInstance.Play(playbackSpeed, destroyAfterPlaying);
+	}
+
+	private static Vector3 ApplyRenderOffset(Vector3 position, int renderOffsetZ)
+	{
+		// PARTICLE_UNDER_UI (100) lowers z by about 0.000099.
+		position.z -= ParticleManager.RENDER_OFFSET_STEP * (float)renderOffsetZ;
+		return position;
 	}
 
 	public void Update()
